When a gamepad config is read, trigger and analog button thresholds are stored without a check that the number fits. A trigger zone X of 70000 silently becomes 4464, -1 becomes 65535, and a trigger HighZoneMax of 65636 passes as a dead zone of 100. The user gets a threshold nobody wrote and no hint why the pad feels wrong. Reading should validate these numbers: a zone value outside 0 to 65535, or a HighZoneMax outside 1 to 32767, should count as absent and leave the current value in place. Values within those ranges must load exactly as today.

The thresholds in question come out of the config as nullable long values, while the code that stores them narrows each one to ushort. Between those two points the zone code asks only one question, whether the value is null. Anything that is not null goes through the cast and lands in the binding.

The cast is where the trouble starts. In an unchecked context, turning a long into a ushort keeps the low 16 bits and drops the rest, so a number that does not fit comes out as a different number that looks perfectly ordinary. The comment above the left trigger's zones already says this outright, with 70000 ending up as 4464. It documents the weakness without doing anything about it.

The HighZoneMax handling is more careful but stumbles on the same step. It does have a range, 1 to 32767, yet it casts first and compares afterwards. The comparison therefore judges the wrapped number and not the one in the file. 0 and 32768 are refused as intended, but a larger value can wrap back into the accepted range and be stored as a dead zone.

Some values make this concrete. Take a left trigger whose Low zone has an X of 70000. Under the present lines valy is not null, the cast yields 4464, and LeftTrigger.Low becomes 4464. Under the new lines 70000 is above ushort.MaxValue, the helper returns false, and LeftTrigger.Low keeps whatever it held before. An X of -1 currently becomes 65535, the far end of the scale, and will also be left out.

For the dead zone, take a HighZoneMax of 65636. Today the cast gives 100, which is greater than 0 and less than 32768, so RightDeadZone is set to 100. With the comparison made on the long, 65636 exceeds 32767 and the dead zone stays as it was. A HighZoneMax of 20000 gives 20000 both before and after, and 0 and 32768 are still refused.

I want a bad number to be ignored and not pulled to the nearest limit. The surrounding code already takes that view: a missing zone or X leaves the existing value, and a dead zone outside its range does the same. Clamping 70000 to 65535 would still put a threshold in place that the file never asked for, probably one that makes the zone unreachable. Treating the value as absent means the binding falls back to what it had, which is the behaviour the method summaries already promise for missing data.

The range for zones needs some thought. A narrower limit might be closer to what the hardware reports, but nothing in these lines says so, and tightening it could reject configs that load today. The full ushort range is the one bound I can defend, because every number inside it survives the cast unchanged. So 0 and 65535 stay acceptable, and only values that were being altered are affected.

I could write the comparison inline at every site, but there are nine zone reads plus two dead zone reads, and eleven copies of a null and range test invite one of them to drift. A single private helper, TryGetThreshold, takes the nullable long, does the null test and the comparison, and only then casts. The minimum and maximum are optional and default to the ushort limits, so the zone calls stay short while the two HighZoneMax calls pass 1 and 32767.

The helper returns a bool with an out value instead of taking a fallback and returning the number to store. With a fallback, every property would be assigned on every read, even when the file says nothing about it. The present code assigns only when it has something to assign, and the property setters may do more than store a value, so I keep that pattern.

Null needs no separate handling at the call sites. The ?. chain yields null when the zone element or its X is missing, and the helper rejects null in the same test that rejects out-of-range numbers. The out variables have distinct names within each block because the three zone reads share a scope; the dead zone variable can carry the same name for both triggers, as each sits in its own if block.

There is one effect beyond the stored numbers. ReadGamepadBindingsFromFile returns a flag, and one of its callers keeps it as needSaveToEngine. The trigger summary says zone values reach that result through later checks, so a file whose only trigger difference was a wrapped number will probably no longer be reported as carrying settings. That seems right to me, since the file held nothing usable there. The AffectHardware branch still sets the flag on its own.

Several comments have to change with the code. The one on the left trigger's zones describes the wrap as current behaviour and would become false. The HighZoneMax comment speaks of the cast value, which is no longer what gets compared. The trigger and analog button summaries should name an out-of-range X among the cases that keep the current value, and the description at the top of the file gains a sentence on the same rule.

I keep this to trigger and analog button thresholds. The stick zones and the vibration amplitudes are read by their own code, which still has to be checked for the same narrowing; the amplitudes follow a different scale, so they probably deserve a decision of their own. Whether schema validation already turns away some of these numbers also has to be checked, but the reader should not depend on it.

A test should go through ReadBindingsFromFile, since the methods here are private. It should pin a trigger zone and an analog button zone at 70000 and at -1, each expecting the prior value, and at 0 and 65535, each expecting the number itself. For HighZoneMax the useful cases are 1 and 32767 accepted, and 0, 32768, 65636 and -65535 ignored; that last one matters because the cast turns it into 1. One more case should mix a bad Low with good Med and High values, to show that a rejected zone does not hold back its neighbours.

@@ -6,7 +6,8 @@
  * main mapping layer and up to four shift layers. Last, it copies the main collection's stick swap
  * and inversion onto each shift collection. It returns true when any of several checks shows
  * something was read or differs, so callers can tell whether the file carried settings for this
- * device.
+ * device. A trigger or analog button threshold outside its allowed range is skipped, and the value
+ * already in the collection stays.
  */
 using XBEliteWPF.Infrastructure;
 using System.Collections.Generic;
@@ -23,11 +24,31 @@
     public partial class ConfigJSON_3_0
     {
         /// <summary>
+        /// Converts a threshold from the file to the ushort that the bindings store. Returns false
+        /// when the value is missing or lies outside min to max, both inclusive; the caller then
+        /// keeps its current value. The default range is everything a ushort can hold.
+        /// </summary>
+        private static bool TryGetThreshold(long? fileValue, out ushort threshold, ushort min = ushort.MinValue, ushort max = ushort.MaxValue)
+        {
+            // The range is checked on the long from the file. After the cast it would be too late,
+            // because a number that does not fit has already wrapped into a valid looking one.
+            if (fileValue == null || fileValue < min || fileValue > max)
+            {
+                threshold = 0;
+                return false;
+            }
+
+            threshold = (ushort)fileValue;
+            return true;
+        }
+
+        /// <summary>
         /// Copies the Low, Med and High zone X values of both triggers, taken with
         /// ShiftModificatorNum.Shift1, into bindings.LeftTrigger and bindings.RightTrigger. A
-        /// trigger with no hardware element, or a zone with no X, leaves the existing value
-        /// untouched, so the defaults survive. The method returns nothing. Its effect reaches the
-        /// caller's result only through the trigger zone checks that run later.
+        /// trigger with no hardware element, a zone with no X, or an X that does not fit a ushort
+        /// leaves the existing value untouched, so the defaults survive. The method returns
+        /// nothing. Its effect reaches the caller's result only through the trigger zone checks
+        /// that run later.
         /// </summary>
         private void GetTriggerZones(byte deviceIndex, ref RewasdJson json, MainXBBindingCollection bindings)
         {
@@ -36,28 +57,22 @@
             if (leftTrigger != null)
             {
                 // The ?. chain gives null both when the zone element is missing and when its X is
-                // missing, so one null check covers both cases. The long-to-ushort cast below
-                // keeps only the low 16 bits in an unchecked context, so 70000 would be stored as
-                // 4464.
-                long? valy = GetTriggerZone(leftTrigger, ZoneName.Low, false)?.X;
-
-                if (valy != null)
-                {
-                    bindings.LeftTrigger.Low = (ushort)valy;
-                }
-
-                valy = GetTriggerZone(leftTrigger, ZoneName.Med, false)?.X;
-
-                if (valy != null)
-                {
-                    bindings.LeftTrigger.Med = (ushort)valy;
-                }
-
-                valy = GetTriggerZone(leftTrigger, ZoneName.High, false)?.X;
-
-                if (valy != null)
-                {
-                    bindings.LeftTrigger.High = (ushort)valy;
+                // missing, and TryGetThreshold rejects null, so one check covers both cases. It
+                // also rejects an X that does not fit a ushort, so 70000 leaves the current value
+                // in place.
+                if (TryGetThreshold(GetTriggerZone(leftTrigger, ZoneName.Low, false)?.X, out ushort low))
+                {
+                    bindings.LeftTrigger.Low = low;
+                }
+
+                if (TryGetThreshold(GetTriggerZone(leftTrigger, ZoneName.Med, false)?.X, out ushort med))
+                {
+                    bindings.LeftTrigger.Med = med;
+                }
+
+                if (TryGetThreshold(GetTriggerZone(leftTrigger, ZoneName.High, false)?.X, out ushort high))
+                {
+                    bindings.LeftTrigger.High = high;
                 }
             }
 
@@ -67,25 +82,19 @@
 
             if (rightTrigger != null)
             {
-                long? valy = GetTriggerZone(rightTrigger, ZoneName.Low, false)?.X;
-
-                if (valy != null)
-                {
-                    bindings.RightTrigger.Low = (ushort)valy;
-                }
-
-                valy = GetTriggerZone(rightTrigger, ZoneName.Med, false)?.X;
-
-                if (valy != null)
-                {
-                    bindings.RightTrigger.Med = (ushort)valy;
-                }
-
-                valy = GetTriggerZone(rightTrigger, ZoneName.High, false)?.X;
-
-                if (valy != null)
-                {
-                    bindings.RightTrigger.High = (ushort)valy;
+                if (TryGetThreshold(GetTriggerZone(rightTrigger, ZoneName.Low, false)?.X, out ushort low))
+                {
+                    bindings.RightTrigger.Low = low;
+                }
+
+                if (TryGetThreshold(GetTriggerZone(rightTrigger, ZoneName.Med, false)?.X, out ushort med))
+                {
+                    bindings.RightTrigger.Med = med;
+                }
+
+                if (TryGetThreshold(GetTriggerZone(rightTrigger, ZoneName.High, false)?.X, out ushort high))
+                {
+                    bindings.RightTrigger.High = high;
                 }
             }
 
@@ -382,8 +391,9 @@
         /// <summary>
         /// Fills the ZoneValues object it is given, changing it in place, from the analog button
         /// element that buttonId names. It uses ShiftModificatorNum.Shift1 and the same per-zone
-        /// rule as the triggers: a missing element, zone or X keeps the current value. Nothing is
-        /// returned, so the caller cannot tell whether any zone was found.
+        /// rule as the triggers: a missing element, zone or X, or an X that does not fit a ushort,
+        /// keeps the current value. Nothing is returned, so the caller cannot tell whether any
+        /// zone was found.
         /// </summary>
         private void GetAnalogButtonZones(byte deviceIndex, ref RewasdJson json, ZoneValues analogButtonZoneValues, long buttonId)
         {
@@ -391,25 +401,19 @@
 
             if (xboxPad != null)
             {
-                long? value = GetAnalogButtonZone(xboxPad, ZoneName.Low, false)?.X;
-
-                if (value != null)
-                {
-                    analogButtonZoneValues.Low = (ushort)value;
-                }
-
-                value = GetAnalogButtonZone(xboxPad, ZoneName.Med, false)?.X;
-
-                if (value != null)
-                {
-                    analogButtonZoneValues.Med = (ushort)value;
-                }
-
-                value = GetAnalogButtonZone(xboxPad, ZoneName.High, false)?.X;
-
-                if (value != null)
-                {
-                    analogButtonZoneValues.High = (ushort)value;
+                if (TryGetThreshold(GetAnalogButtonZone(xboxPad, ZoneName.Low, false)?.X, out ushort low))
+                {
+                    analogButtonZoneValues.Low = low;
+                }
+
+                if (TryGetThreshold(GetAnalogButtonZone(xboxPad, ZoneName.Med, false)?.X, out ushort med))
+                {
+                    analogButtonZoneValues.Med = med;
+                }
+
+                if (TryGetThreshold(GetAnalogButtonZone(xboxPad, ZoneName.High, false)?.X, out ushort high))
+                {
+                    analogButtonZoneValues.High = high;
                 }
             }
         }
@@ -513,19 +517,13 @@
                     wasSettingsProperlyRead = true;
                 }
 
-                // HighZoneMax becomes RightDeadZone only when the cast value lies between 1 and
-                // 32767. For example, 20000 is stored, while 0 and 32768 both leave the existing
-                // dead zone. This step does not set the result itself; a change may show up later
-                // through IsLeftTriggerZonesChanged.
-                long? valy = leftTrigger.HighZoneMax;
-
-                if (valy != null)
-                {
-                    ushort val = (ushort)(long)valy;
-                    if (val > 0 && val < 32768)
-                    {
-                        bindings.LeftTrigger.RightDeadZone = val;
-                    }
+                // HighZoneMax becomes RightDeadZone only when the value in the file lies between 1
+                // and 32767. For example, 20000 is stored, while 0, 32768 and 65636 all leave the
+                // existing dead zone. This step does not set the result itself; a change may show
+                // up later through IsLeftTriggerZonesChanged.
+                if (TryGetThreshold(leftTrigger.HighZoneMax, out ushort rightDeadZone, 1, 32767))
+                {
+                    bindings.LeftTrigger.RightDeadZone = rightDeadZone;
                 }
             }
 
@@ -540,15 +538,9 @@
 
                 // The right trigger's HighZoneMax follows the same 1 to 32767 rule as the left
                 // one, and is stored in RightTrigger.RightDeadZone.
-                long? valy = rightTrigger.HighZoneMax;
-
-                if (valy != null)
-                {
-                    ushort val = (ushort)(long)valy;
-                    if (val > 0 && val < 32768)
-                    {
-                        bindings.RightTrigger.RightDeadZone = val;
-                    }
+                if (TryGetThreshold(rightTrigger.HighZoneMax, out ushort rightDeadZone, 1, 32767))
+                {
+                    bindings.RightTrigger.RightDeadZone = rightDeadZone;
                 }
             }
 
